In the field properties dialog, the display mask follows the aggregation only while it is still the default one. Once a user picks another category, decimal, currency or custom mask, nothing in the view model tells them the mask has stopped following. They also have no direct way back: they must guess which combination is the default.

The view model should offer a bindable state saying whether the current mask is the default for the current aggregation. It should stay current as mask or aggregation changes, and turning it on should restore that default. Turning it off must leave the mask alone. Existing mask behaviour stays the same.

The Agregation setter already has a notion of an untouched mask. Before it stores the new value, it builds the default mask for the aggregation being left, compares it with GetMasqueAffichage(), and keeps the answer in the local changerMasque. Only when that is true does it install the default of the new aggregation. The rule is sensible, but the answer lives for the length of one setter call, so the dialog can neither show it nor act on it.

The consequence shows up as soon as a user experiments. Choosing something in CategorieMasque, DecimaleMasque, DeviseMasque or MasquePersonnalised replaces the mask, and if the result differs from the default, the next aggregation change leaves it alone. That is right for a deliberate choice and awkward for an accidental one. To get the automatic behaviour back, the user has to rebuild by hand a mask equal to the default, without being told what the default is.

So I want one boolean, IsMasqueParDefaut, whose getter gives the same answer the Agregation setter computes today, and whose setter restores the default when it receives true. The getter keeps the null test on the current mask: with no mask set, the present code leaves changerMasque at false, and the property must say false as well. The Agregation setter can then read the property instead of carrying its own comparison, so what the dialog displays and what the aggregation change does cannot drift apart.

I considered storing an explicit flag, set at opening and cleared whenever the user touches a mask list. That would introduce a second source of truth. A field whose saved mask happens to equal the default would need a decision when the dialog opens, and a user who returns by hand to the default would have a false flag over a mask that the present rule treats as untouched. Deriving the state from the mask, as CategorieMasque, DecimaleMasque and DeviseMasque already do in their getters, avoids both questions.

A command that only resets would be the other obvious shape. It would solve the way back but not the missing indication, and it would still need the same comparison to know when it is useful. A boolean the view can bind to a check box covers both needs. The view itself still has to gain that control; my part is to provide what it binds to.

The default mask is currently built in two spots of the Agregation setter: once from the old aggregation, falling back on _champ.TypeAvecAgregation when none is chosen yet, and once from the new one. Both reduce to one expression over _agregation, evaluated before or after the assignment. I put it in a small private method, CreerMasqueParDefaut, with the fallback included. After the assignment _agregation is never null in that setter, since null is refused on entry, so the fallback cannot alter the second result.

Order matters there. IsMasqueParDefaut has to be read before _agregation = value, because it compares against the default of whatever aggregation is current at that moment. Read afterwards, it would compare the old mask with the new default and usually answer false, and the mask would silently stop following. I keep the read above the assignment and say so in the comment.

Take a field on aggregation A with default mask D1, moving to aggregation B with a different default D2. If the mask is D1, today changerMasque is true and the mask becomes D2; with the property the same comparison gives true and the same D2 is installed. If the user has picked a mask M that equals neither, today the mask stays M after the move to B and nothing signals it. With the property, the state reads false throughout, M is still kept, and setting the state to true replaces M with D2. A later return to A then gives D1 again.

The state depends on two things, the mask and the aggregation, so every setter in these lines that can move either must announce it. The four mask setters raise the notification next to their own, after SetMasqueAffichage, so a binding reads the final mask. The Agregation setter raises it even when it keeps the mask, because the default itself has moved: a mask M chosen under A may happen to be exactly the default of B, and the state must then turn true. Such a mask already counts as untouched on the next aggregation change, so this only makes an existing rule visible.

Setting false needs care. There is no particular non-default mask to switch to, so the setter changes nothing and simply raises the notification. If the mask is still the default, the getter keeps answering true and a bound check box should come back to its checked state, which is honest: the user leaves the default by choosing another mask. Setting true while the mask is already the default also leaves it in place, which avoids swapping in an equal instance for no benefit.

After a reset, the category, decimal and currency selections must refresh too. The Agregation setter already replaces the mask through SetMasqueAffichage without raising those names itself, so that method probably takes care of them, and the reset relies on it in the same way. That is worth checking in the running dialog. The constructor signature does not change, so the places in ReportVM that build this view model are unaffected, and CalculatedFieldEditUndo reads the same members as before.

A test should pin down the aggregation move first, with a default mask followed and a chosen mask kept, since that logic now passes through the property. Then it should check that setting true after a custom choice yields the default of the current aggregation rather than of the first one, that setting false leaves the mask alone, and that a null mask reads as false. Last, it should check that each of the four mask setters and an aggregation change raise the new property name, including when the aggregation change keeps the mask.

@@ -5,7 +5,9 @@
  * Each editable value lives in a private field and raises a change notification when set, and
  * several setters then re-run a validation rule. The values are chained: choosing a qualification
  * rebuilds the list of allowed aggregations, and changing the aggregation can replace the display
- * mask. OK applies the edits and then closes the window, and the change is recorded through the
+ * mask. The mask can also be put back to the default of the current aggregation, after which it
+ * follows the aggregation again.
+ * OK applies the edits and then closes the window, and the change is recorded through the
  * modification undo object built here.
  */
 using System;
@@ -210,16 +212,10 @@
             // on a real change.
             if (value != null && _agregation != value)
             {
-                // This is the default mask for the aggregation being left. When no aggregation was
-                // chosen yet, the field's own aggregated type is used instead.
-                var masqueAffichage = FabriqueMasqueAffichage.ParDefaut(_agregation != null ? Champ.StaticTypeAvecAgregation(_agregation.Valeur, _champ.Type) : _champ.TypeAvecAgregation);
-                bool changerMasque = false;
-                if (GetMasqueAffichage() != null)
-                {
-                    // A current mask equal to that default means the user has not picked a mask of
-                    // their own.
-                    changerMasque = GetMasqueAffichage().Equals(masqueAffichage);
-                }
+                // This is read before the assignment below, so the current mask is compared with
+                // the default of the aggregation being left. Equality means the user has not
+                // picked a mask of their own.
+                bool changerMasque = IsMasqueParDefaut;
                 _agregation = value;
                 OnPropertyChanged(AgregationPropertyName);
                 // Only an untouched default mask follows the new aggregation. For example, if the
@@ -227,10 +223,12 @@
                 // default of the new one, while a mask chosen by the user is kept.
                 if (changerMasque)
                 {
-                    EnumChamp typeAvecAgregation = Champ.StaticTypeAvecAgregation(Agregation.Valeur, _champ.Type);
-                    SetMasqueAffichage(FabriqueMasqueAffichage.ParDefaut(typeAvecAgregation));
+                    SetMasqueAffichage(CreerMasqueParDefaut());
                 }
 
+                // The default itself depends on the aggregation, so the state may change even when
+                // the mask was kept.
+                OnPropertyChanged(IsMasqueParDefautPropertyName);
             }
         }
     }
@@ -264,6 +262,9 @@
             // The notification is raised even when the value is null and the mask is left
             // unchanged.
             OnPropertyChanged(CategorieMasquePropertyName);
+            // Any choice of mask can leave or reach the default one. The other mask setters below
+            // raise the same notification.
+            OnPropertyChanged(IsMasqueParDefautPropertyName);
         }
     }
 
@@ -292,6 +293,7 @@
                 SetMasqueAffichage(ConversionMasqueAffichageHelper.ToEnumMasqueCategorie(GetMasqueAffichage(), EditeurRUI.Produit), value.Valeur, ConversionMasqueAffichageHelper.ToEnumMasqueDevise(GetMasqueAffichage().TypeMasque));
             }
             OnPropertyChanged(DecimaleMasquePropertyName);
+            OnPropertyChanged(IsMasqueParDefautPropertyName);
         }
     }
 
@@ -318,6 +320,7 @@
                 SetMasqueAffichage(ConversionMasqueAffichageHelper.ToEnumMasqueCategorie(GetMasqueAffichage(), EditeurRUI.Produit), ConversionMasqueAffichageHelper.ToEnumMasqueDecimale(GetMasqueAffichage().TypeMasque), value.Valeur);
             }
             OnPropertyChanged(DeviseMasquePropertyName);
+            OnPropertyChanged(IsMasqueParDefautPropertyName);
         }
     }
 
@@ -349,7 +352,43 @@
             if (value != null)
                 SetMasqueAffichage(value.ObjetBinded);
             OnPropertyChanged(MasquePersonnalisedPropertyName);
-        }
+            OnPropertyChanged(IsMasqueParDefautPropertyName);
+        }
+    }
+
+    // IsMasqueParDefaut
+    private static readonly string IsMasqueParDefautPropertyName = ReflexionHelper<ChampPropertiesVM>.GetNomMembreAvecAjout(vm => vm.IsMasqueParDefaut);
+
+    public bool IsMasqueParDefaut
+    {
+        get
+        {
+            // The state is derived from the current mask on every read, not stored. Without a
+            // mask, the value is false.
+            var masqueAffichage = GetMasqueAffichage();
+            return masqueAffichage != null && masqueAffichage.Equals(CreerMasqueParDefaut());
+        }
+        set
+        {
+            // Switching on restores the default mask of the current aggregation. Switching off
+            // keeps the current mask, because only the choice of another mask leaves the default.
+            if (value && !IsMasqueParDefaut)
+                SetMasqueAffichage(CreerMasqueParDefaut());
+
+            // The notification is always raised, so a bound control shows the real state again
+            // when the value it sent was not followed.
+            OnPropertyChanged(IsMasqueParDefautPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the default mask for the current aggregation. When no aggregation was chosen yet, the
+    /// field's own aggregated type is used instead.
+    /// </summary>
+    private MasqueAffichage CreerMasqueParDefaut()
+    {
+        EnumChamp typeAvecAgregation = _agregation != null ? Champ.StaticTypeAvecAgregation(_agregation.Valeur, _champ.Type) : _champ.TypeAvecAgregation;
+        return FabriqueMasqueAffichage.ParDefaut(typeAvecAgregation);
     }
 
     #endregion Masque
